When a room refers to a building, layer, room type or area that its list no longer offers, the edit view shows that field as empty, and saving then overwrites the stored value with an empty string, 0 or null. An operator who only wanted to change a price can lose the room's references this way without being told. Fields that could not be matched and are left empty should keep their stored value on save. Before saving, the operator should see which values are being kept and be able to stop. Picking another entry must still replace the value.

Loaded resolves the stored codes by searching lists. The building comes from Buildings.FirstOrDefault on BuildingCode, the layer from BuildingLayers on LayerCode, and the room type and two areas are looked up the same way. When nothing matches, the selection is null, and the existing comment says so. Nothing records that the lookup failed for a value the room did have, so from that moment the selection for an unmatched reference looks exactly like one for a field that was never filled in.

OkAsync then builds a fresh RoomInfo from the selections. Its comment states the rule: missing selections become empty strings or 0, and the two area codes stay null. That is right for a field the operator left empty on purpose. It is wrong for one that is empty only because the list had no entry to show. The cause is the lost distinction between those two cases, so that distinction is what I need to carry from loading to saving.

Take a room whose Area1 is "A2" while AreaInfos has no such code, with everything else matched. Today SelectedAreaInfo is null, the new RoomInfo gets a null Area1, and that is what goes out. The lock number is generated from building, layer, room and sub-room codes only, so an area that vanishes does not even affect that check. Afterwards "A2" is marked as unmatched, put back into the RoomInfo, and named in a question before the save goes on.

The building case is worse. Take BuildingCode "05" missing from Buildings and LayerCode "03" missing from BuildingLayers, which is probably what follows when no building is selected. Today both codes go into GenLockNo as empty strings, so the result most likely differs from the stored lock number. The operator would then be asked about a changed room number although they changed none, and agreeing would save a room without a building. With the stored codes restored first, GenLockNo receives "05" and "03" again.

This also affects rooms with status code 1. Their building, layer, room code, sub-room and name are locked, so an operator looking at an empty building there cannot choose a replacement even if they notice it. Keeping the stored code is the only outcome that fits a locked field, and I want the comment beside that check to say that an empty locked field is still saved with its old code.

I record the state at load time with one flag per reference: building, layer, room type, area and open area. A flag is set only when the lookup found nothing and the stored value is not blank. A room with no area stored therefore keeps its null and raises no question. For the room type I also require the stored id to be above 0, since 0 is what the save writes when no type is chosen, and it should not be treated as a reference to a missing entry.

Comparing the edited room with DbRoomInfo at save time, without flags, would be shorter, but it cannot tell the cases apart. If a stored area was found on load and the operator then clears it, the selection is null and the stored code is set, just as for an unmatched area. Keeping the old value there would undo a deliberate change. With the flags, clearing a matched field behaves as it does today.

Another way would be to add placeholder entries to the lists so that the missing code shows up as selected. Those lists belong to the base class and are probably bound directly to the view, and an invented building might be passed on to code that expects a real one. Putting values back just before saving leaves the lists and the selection logic alone.

The layer needs one more condition. A layer code means something only within its building. If the operator moves the room from a missing building to a valid one and picks no layer, carrying "03" over would pair the new building with the old building's layer. So I keep the layer only while the resulting building code equals the stored one. The building is handled first, which makes that comparison correct when the building itself is being kept.

The order in OkAsync matters too. The values go back right after the RoomInfo is built and before the lock number is generated. If they went back later, the false question about the room number would remain. Everything after that point that reads newRoomInfo then works with the kept codes without needing its own special case.

One assignment reads the selection directly instead of newRoomInfo. When the room name does not contain the expected key, BuildingReplaceNo comes from SelectedBuilding, which gives null if the building is not in its list. For a kept building I take the value from DbRoomInfo instead, because the stored room is the only source left. When a building is selected, the selected building still decides, as it does now.

I could keep the values silently, but then the operator would see an empty field and reasonably assume it is saved empty. A confirmation naming each kept field with its stored code explains the mismatch, and any answer but Yes leaves the view open without saving. It goes through the same ShowConfirm and localized text as the rest of the class. The new texts probably need entries in the language resources; until they exist, the localizer should fall back to the text itself.

There is one limit I accept. An operator cannot empty a reference that was unmatched on load, because an empty selection now means keep. Choosing another entry replaces it, and choosing one and then clearing it again leads back to the stored value, which the question makes plain. Whether the server accepts an update that still names a missing building has to be checked. If it refuses, the existing failure path shows the error, which is still better than storing an empty code.

Tests should pin down the cases that are easy to confuse. An unmatched area "A2" left empty must be posted as "A2" after Yes, and nothing must be posted after No. A room with a null area must raise no question, and a matched area that is cleared must still be posted as null. For a missing building I would check that both codes survive and that GenLockNo receives them. I would also check that switching to a valid building without picking a layer does not bring back the old layer code.

@@ -4,8 +4,11 @@
  * code is 1. OkAsync builds a new RoomInfo from the edited values, asks for confirmation when the
  * generated lock number changes, and derives BuildingReplaceNo from the room name. It then posts
  * the update and closes the view only on success.
+ * A stored building, layer, room type or area that its list does not offer shows as an empty
+ * selection. Such a value is kept on save, after a confirmation, unless another entry is picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -36,6 +39,17 @@
         public int Id { get; set; }
         public RoomInfo DbRoomInfo { get; set; }
 
+        // Set while loading: the stored room refers to an entry that its list does not offer, so
+        // the selection starts out empty although the room has a value.
+        private bool _buildingUnmatched;
+        private bool _buildingLayerUnmatched;
+        private bool _roomTypeUnmatched;
+        private bool _areaUnmatched;
+        private bool _openAreaUnmatched;
+
+        // True while the stored building is missing from the list and no other one was picked.
+        private bool IsBuildingKept => _buildingUnmatched && SelectedBuilding == null;
+
         public UpdateViewModel(HttpClient httpClient, RoomRemark roomRemark, SystemConfigService systemConfigService, ISharedService sharedService) : base(httpClient, roomRemark, systemConfigService, sharedService)
         {
             _httpClient = httpClient;
@@ -56,9 +70,13 @@
             }
             DbRoomInfo = resultDto.Data;
 
-            await SetSelectedBuilding(Buildings.FirstOrDefault(b => b.BuildingCode == DbRoomInfo.BuildingCode));
+            var building = Buildings.FirstOrDefault(b => b.BuildingCode == DbRoomInfo.BuildingCode);
+            _buildingUnmatched = IsUnmatched(building, DbRoomInfo.BuildingCode);
+            await SetSelectedBuilding(building);
             // The building is set and awaited before the layer is looked up in BuildingLayers.
-            await SetSelectedBuildingLayer(BuildingLayers.FirstOrDefault(b => b.LayerCode == DbRoomInfo.LayerCode));
+            var buildingLayer = BuildingLayers.FirstOrDefault(b => b.LayerCode == DbRoomInfo.LayerCode);
+            _buildingLayerUnmatched = IsUnmatched(buildingLayer, DbRoomInfo.LayerCode);
+            await SetSelectedBuildingLayer(buildingLayer);
             // A sub-room code is restored only for lock type 2.
             if (DbRoomInfo.LockType == 2)
             {
@@ -72,6 +90,11 @@
             SelectedRoomType = RoomTypes.FirstOrDefault(r => r.Id == DbRoomInfo.RoomTypeId);
             SelectedAreaInfo = AreaInfos.FirstOrDefault(a => a.AreaCode == DbRoomInfo.Area1);
             SelectedOpenAreaInfo = AreaInfos.FirstOrDefault(a => a.AreaCode == DbRoomInfo.Area4);
+            // The flags tell a missing entry apart from a room that has no value stored. A room
+            // type id of 0 means that no type was chosen.
+            _roomTypeUnmatched = DbRoomInfo.RoomTypeId > 0 && IsUnmatched(SelectedRoomType, DbRoomInfo.RoomTypeId);
+            _areaUnmatched = IsUnmatched(SelectedAreaInfo, DbRoomInfo.Area1);
+            _openAreaUnmatched = IsUnmatched(SelectedOpenAreaInfo, DbRoomInfo.Area4);
             RoomPrice = DbRoomInfo.RoomPrice;
             MaxCardCount = DbRoomInfo.MaxCardCount;
             IsChanelMode = DbRoomInfo.IsChanelMode;
@@ -79,7 +102,8 @@
             SelectedRemark = DbRoomInfo.Remark.TranslateL();
             LayerSn = DbRoomInfo.LayerSN!.Value;
             // A room with status code 1 keeps its building, layer, room code, sub-room and name
-            // fixed; only the other fields stay editable.
+            // fixed; only the other fields stay editable. A locked building or layer that is
+            // missing from its list shows as empty, but OkAsync still saves its stored code.
             if (DbRoomInfo.StatusCode == 1)
             {
                 BuildingsIsEnabled = false;
@@ -96,6 +120,7 @@
             using Loading loading = this.ShowLoading("Loading");
 
             // Missing selections become empty strings or 0, while the two area codes stay null.
+            // Stored values that had no match on load are put back right afterwards.
             RoomInfo newRoomInfo = new()
             {
                 Id = Id,
@@ -115,6 +140,14 @@
                 LayerSN = LayerSn,
             };
 
+            // This runs before the lock number is generated, so a building or layer that is only
+            // missing from its list does not count as a changed room number.
+            var keptValues = RestoreUnmatchedValues(newRoomInfo);
+            if (keptValues.Count > 0 && !await ConfirmKeptValues(keptValues))
+            {
+                return;
+            }
+
             //如果房间信息变更 2025-04-21
             string lockNo = _sharedService.GenLockNo(newRoomInfo.BuildingCode, newRoomInfo.LayerCode, newRoomInfo.RoomCode, newRoomInfo.SubRoomCode);
             // The confirmation appears only when building, layer, room or sub-room changes the
@@ -154,8 +187,10 @@
                 else
                 {
                     // Without the key in the name, the value comes from the selected building
-                    // instead.
-                    newRoomInfo.BuildingReplaceNo = SelectedBuilding?.BuildingReplaceNo;
+                    // instead, or from the stored room while its building is not in the list.
+                    newRoomInfo.BuildingReplaceNo = IsBuildingKept
+                        ? DbRoomInfo.BuildingReplaceNo
+                        : SelectedBuilding?.BuildingReplaceNo;
                 }
             }
 
@@ -171,5 +206,64 @@
 
             this.Close();
         }
+
+        // True when the room has a value stored but the lookup in the list found no entry for it.
+        private static bool IsUnmatched(object selected, object storedValue)
+        {
+            return selected == null && !string.IsNullOrEmpty(Convert.ToString(storedValue));
+        }
+
+        // Puts back the stored values whose selection had no match on load and is still empty.
+        // Returns a description of each value that was put back.
+        private List<string> RestoreUnmatchedValues(RoomInfo roomInfo)
+        {
+            List<string> keptValues = new();
+
+            if (IsBuildingKept)
+            {
+                roomInfo.BuildingCode = DbRoomInfo.BuildingCode;
+                keptValues.Add(DescribeValue("楼栋", DbRoomInfo.BuildingCode));
+            }
+
+            // A layer code belongs to its building, so it is kept only while the building stays
+            // the stored one.
+            if (_buildingLayerUnmatched && SelectedBuildingLayer == null && roomInfo.BuildingCode == DbRoomInfo.BuildingCode)
+            {
+                roomInfo.LayerCode = DbRoomInfo.LayerCode;
+                keptValues.Add(DescribeValue("楼层", DbRoomInfo.LayerCode));
+            }
+
+            if (_roomTypeUnmatched && SelectedRoomType == null)
+            {
+                roomInfo.RoomTypeId = DbRoomInfo.RoomTypeId;
+                keptValues.Add(DescribeValue("房间类型", DbRoomInfo.RoomTypeId));
+            }
+
+            if (_areaUnmatched && SelectedAreaInfo == null)
+            {
+                roomInfo.Area1 = DbRoomInfo.Area1;
+                keptValues.Add(DescribeValue("区域", DbRoomInfo.Area1));
+            }
+
+            if (_openAreaUnmatched && SelectedOpenAreaInfo == null)
+            {
+                roomInfo.Area4 = DbRoomInfo.Area4;
+                keptValues.Add(DescribeValue("开放区域", DbRoomInfo.Area4));
+            }
+
+            return keptValues;
+        }
+
+        private static string DescribeValue(string name, object storedValue)
+        {
+            return $"{L.Text[name]} {storedValue}";
+        }
+
+        // Any answer but Yes aborts without saving.
+        private async Task<bool> ConfirmKeptValues(List<string> keptValues)
+        {
+            var message = L.Text["以下内容已不在列表中,保存时将保留原值:{0}.是否继续?", string.Join(", ", keptValues)];
+            return await View.ShowConfirm(message) == DialogResult.Yes;
+        }
     }
 }
